The conversation and blocked-move tests promise more than they check. The fade-out test starts the next line before a single frame has run, so a conversation starting partway through the fade is never covered. The scene position test never checks that the default place is horizontally centred, or that it holds for a following line without a position, and it only tries a reset after a default. The noclip test would also pass if the key press were ignored. Please cover these cases and keep every existing check, so that regressions in them fail a test.

The common weakness in these tests is that their names describe a range of behaviour while their bodies sample one convenient point of it. I want to widen the samples without weakening anything that is asserted now. There are three areas: the moment at which a new conversation starts, the places a script can give the window, and the step off the edge of the floor.

In `ConversationStartedAsTheLastOneFadesOut_ShowsItsText`, `Conversation.Next()` ends the first conversation and `Conversation.Start` follows on the next statement. No frame runs between them. If the fade advances per frame, which is probably how it works, it has not begun when the new line starts. The frames that do run all come after the start, so the test covers a replacement at the very beginning of the fade and nothing later.

The number of frames between the two calls is the only thing that has to vary, so a theory with that number as its parameter fits better than several copied facts. I choose 0, 1, 5 and 20. With 0 the sequence is exactly today's, so the present case survives. With 5, `Next()` is followed by five calls of `RunOneFrame()` and only then by `Start`, where the present test would run none. The value 20 matches the number of frames the test already allows for the new window to appear, so it is a reasonable stand-in for a late start.

I do not know how many frames the fade lasts, and the test should not depend on it. The expectation is the same in every case: the second conversation shows, whatever state the window was in when it started. One point still has to be checked when the cases run, namely that the game does not start a tutorial line of its own in the gap while no conversation is active.

For the scene positions, the comment above the default step says that the window's own place is centred, near the top and pointing at no one. The assertions cover only `window.Y` and `window.Target`. Take a screen 1280 wide and 720 high and a window 400 wide. The vertical check expects 108. If the window sat at X 0, the present assertions would still pass, although the window is plainly not centred. With a horizontal check of the form `window.X + window.Width / 2 - width / 2`, X 0 gives -440 and fails, while X 440 gives 0 and passes. I allow -1 to 1 to absorb integer rounding.

The script has a line without a position after the explicit bottom position, but none after `pos: default`. A default that lasted for one line only would therefore go unnoticed. I add "Still up here." between the default and the reset and apply the same three checks to it. Since the set of checks is now needed twice, it belongs in one small helper, `AssertConvoAtOwnPlace`, which reads the screen size from the window's `GuiManager`. I prefer checking the place again over comparing two positions, because a window that fits its width to its text could change X between the two lines and still be centred.

The reset is the other half of that test's name, and it is reached only from the default place. A reset that works from there but fails to clear an explicit position would pass. I do not want to stretch the existing scene further, because its steps already depend on each other, so a separate fact with three lines is clearer: beside the speaker, at the bottom, then reset. It asserts that the second line really moves the window. Without that assertion, a script whose position was ignored altogether would satisfy the final comparison trivially.

The new fact also remembers `window.Target` at the start and compares it after the reset. Position alone does not say whether the window points at the same thing again. I compare with the remembered value and do not demand a non-null target, because what matters here is that the reset restores the earlier state, whatever that state is. The first and last lines use the same text, "Hey Boss!", so a difference in text length cannot explain a difference in position.

The noclip test has the most misleading gap. It places the player on the last column, presses `DownRight` for one frame, waits until `MoveStarted` is false and asserts that the position is still `edge`. On a floor 40 tiles wide, `edge` has X 39. If the press were ignored, the player would also still be at X 39 and the position check would pass. Nothing in it distinguishes a blocked step from a step that was never attempted.

The remedy is a control step. The player starts one column earlier, at X 38 in that example, and the same press has to carry it to 39 before the blocked press is tried. An ignored press leaves it at 38, so the wait for `edge` is never satisfied, and `FramesUntil` presumably gives up and fails after some limit. This uses only `DownRight`, whose meaning of x + 1 the comment already states, so I need no assumption about the other directions.

The control step takes a real turn, so the second press must not come too early. The wait therefore requires three things together: the position is `edge`, `MoveStarted` is false and `TurnHandler.PlayerInput` is true. The press itself, with the key down, one frame and the key up again, now happens twice, so it goes into `PressDownRight`. The assertion that the player remains at `edge` stays after the second press as it is.

`PlayTests` is a partial class, so short helper names could collide with members in its other parts, which is why the names are specific to conversations and to this direction. The remaining risk is that a new case exposes a real defect in the game. In that event the right response is to fix the game and leave the expectations as they are.

@@ -19,13 +19,33 @@
     /// </summary>
     public partial class PlayTests
     {
+        /// <summary>The window's own place: centred, near the top, pointing at no one.</summary>
+        static void AssertConvoAtOwnPlace(ConvoWindow window)
+        {
+            int width = window.GuiManager.ScreenWidth, height = window.GuiManager.ScreenHeight;
+            Assert.Equal((int)(height * 0.15), window.Y);
+            Assert.InRange(window.X + window.Width / 2 - width / 2, -1, 1);
+            Assert.Null(window.Target);
+        }
+
+        void PressDownRight(PlayerMover mover)
+        {
+            mover.Keys[Direction.DownRight] = KeyState.Down;
+            fixture.Game.RunOneFrame();
+            mover.Keys[Direction.DownRight] = KeyState.Up;
+        }
+
         static ConvoWindow ConvoWindow()
         {
             return (ConvoWindow)typeof(Conversation).GetField("window", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
         }
 
-        [Fact]
-        public void ConversationStartedAsTheLastOneFadesOut_ShowsItsText()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(20)]
+        public void ConversationStartedAsTheLastOneFadesOut_ShowsItsText(int framesAfter)
         {
             NewGame();
             var window = ConvoWindow();
@@ -33,8 +53,10 @@
             Conversation.Start(new[] { "Mid|Hey Boss!" }, null);
             fixture.Game.RunOneFrame();
 
-            // The last line read, its window fades out; the next tutorial line starts at the next step.
+            // The last line read, its window fades out; the next tutorial line starts at once or some frames later.
             Conversation.Next();
+            for (int i = 0; i < framesAfter; i++)
+                fixture.Game.RunOneFrame();
             Conversation.Start(new[] { "Mid|Now it's time to kill that rat!" }, null);
             for (int i = 0; i < 20; i++)
                 fixture.Game.RunOneFrame();
@@ -51,7 +73,7 @@
             var window = ConvoWindow();
             int width = window.GuiManager.ScreenWidth, height = window.GuiManager.ScreenHeight;
             Conversation.Start(new[] { "Mid|Hey Boss!", "pos: 0.5, 1.0 - 100|Down here.", "Still down here.",
-                "pos: default|Your abilities are at the top of the screen here.", "pos: reset|Hey Boss!" }, null);
+                "pos: default|Your abilities are at the top of the screen here.", "Still up here.", "pos: reset|Hey Boss!" }, null);
             fixture.Game.RunOneFrame();
             var beside = window.Position;
 
@@ -68,12 +90,36 @@
             // The window's own place: centred, near the top, pointing at no one.
             Conversation.Next();
             fixture.Game.RunOneFrame();
-            Assert.Equal((int)(height * 0.15), window.Y);
-            Assert.Null(window.Target);
+            AssertConvoAtOwnPlace(window);
+
+            // A line that gives no place leaves it there.
+            Conversation.Next();
+            fixture.Game.RunOneFrame();
+            AssertConvoAtOwnPlace(window);
 
             Conversation.Next();
             fixture.Game.RunOneFrame();
             Assert.Equal(beside, window.Position);
+        }
+
+        [Fact]
+        public void ScenePositionReset_StraightFromAScriptedPlace_PutsTheWindowBackWhereItWas()
+        {
+            NewGame();
+            var window = ConvoWindow();
+            Conversation.Start(new[] { "Mid|Hey Boss!", "pos: 0.5, 1.0 - 100|Down here.", "pos: reset|Hey Boss!" }, null);
+            fixture.Game.RunOneFrame();
+            var beside = window.Position;
+            var target = window.Target;
+
+            Conversation.Next();
+            fixture.Game.RunOneFrame();
+            Assert.NotEqual(beside, window.Position);
+
+            Conversation.Next();
+            fixture.Game.RunOneFrame();
+            Assert.Equal(beside, window.Position);
+            Assert.Equal(target, window.Target);
         }
 
         [Fact]
@@ -84,13 +130,15 @@
             var level = (Level)Get(game, "level");
             var mover = (PlayerMover)Get(game, "mover");
 
-            // Clipping toggled off by the cheat, the imp on the floor's last column steps on (DownRight is x + 1).
+            // Clipping toggled off by the cheat, the imp steps on to the floor's last column (DownRight is x + 1).
             player.Mobile.Clips = false;
             var edge = new Point(level.TileWidth - 1, 1);
-            player.Mobile.SetPosition(edge);
-            mover.Keys[Direction.DownRight] = KeyState.Down;
-            fixture.Game.RunOneFrame();
-            mover.Keys[Direction.DownRight] = KeyState.Up;
+            player.Mobile.SetPosition(new Point(edge.X - 1, edge.Y));
+            PressDownRight(mover);
+            FramesUntil(() => player.Mobile.Position == edge && !player.Mobile.MoveStarted && game.TurnHandler.PlayerInput);
+
+            // The same step from there leads off the floor.
+            PressDownRight(mover);
             FramesUntil(() => !player.Mobile.MoveStarted);
             Assert.Equal(edge, player.Mobile.Position);
 
